Drop icons and the bag animation depend on a canvas size that is read once, when the first drop item wakes up, and never again. After a window resize or an aspect change, icons start at the wrong place on screen. If the bag animation is played before any drop item has existed, it receives a size of zero. Drops should start over the right world position at whatever size the canvas has now, icons already flying should keep their relative place when it changes, and the bag animation should always get the real size.

The root of this is the pair of static fields `canvasSize` and `RootCanvas`. Only `Awake` fills them, inside a check that `RootCanvas` is null, so the first drop item to wake up decides the size for every later one. As long as that canvas object lives, the check fails and nobody reads `sizeDelta` again. The comment above the check even says that later resizes are not picked up.

The consequence lands in the placement line, where the viewport coordinates are multiplied by `canvasSize`. Take a first drop on a 1920×1080 canvas and a later aspect change that leaves it at 1440×1080. A drop at viewport (0.5, 0.25) should start at (720, 270), halfway across the screen. The present line still gives (960, 270), which is two thirds of the way across. The depth is random and has nothing to do with this. With a live size the same input gives (720, 270).

There is a second way to get a wrong value. The package animation hands `canvasSize` to `UIDropPackage`, and that path needs no drop item at all. If it runs before any `Awake` has filled the field, the argument is the default `Vector3`, (0, 0, 0). What the component does with a zero size I still have to check, but it is probably measuring positions with it, and zero cannot be meant. On a 1920×1080 canvas it should receive (1920, 1080, 0) regardless of what ran earlier.

Both faults go away if the size stops being stored. I turn `canvasSize` into a static property that reads `sizeDelta` from the root canvas on each access, and `RootCanvas` into a property that looks the canvas up when its cached reference is null. `TargetPoint` seems to be resolved lazily in the same spirit, with `_TargetPoint` as its backing field, so `_RootCanvas` fits the naming. The types stay `Vector3` and `Canvas`, which means the call into `UIDropPackage` compiles exactly as it does now. `Awake` then has no canvas work left.

I considered just moving the size assignment out of the null check, so every `Awake` refreshes it. That is smaller, but it only helps when a new item wakes up. An item that is woken once and launched later would still use the size from its wake-up, and the package animation would still see zero before the first drop. Subscribing to a resize callback would need another component on the canvas, which is a lot of machinery for reading one property.

A live size alone leaves one gap: an icon that is already flying when the canvas changes. Its anchored position was computed in the units of the old canvas, so after 1920 becomes 1440 an icon at x = 960 suddenly sits right of centre. Each item therefore remembers the size it was launched with in `flightCanvasSize`, and at the start of `Update` compares that with the current one. When they differ, position, `randomPos` and `curVelocity` are scaled per axis by the ratio of new to old.

In numbers, an icon at (960, 270) with velocity (-800, 0) meets a ratio of (0.75, 1). It moves to (720, 270) with velocity (-600, 0), so it covers the same share of the screen per second. Without the velocity part it would seem to speed up at the moment of the change. `randomPos` has to go along because it is an absolute point in the same space; leaving it behind would pull the icon toward a place that no longer matches. The stage timer is not touched, so the flight keeps its schedule.

The adjustment only makes sense while a flight is running, so it returns at once unless `stage` is 0 or 1. In stage -1 nothing has been launched and the remembered size is still zero. A canvas with zero width or height, which I can imagine for a moment while a window is minimised, would produce a useless ratio or a division by zero later. In that case the method leaves the flight and the remembered size alone, so the next real size is still compared with the last good one.

The cost is one `sizeDelta` read and a comparison per flying icon per frame, which is negligible next to moving a `RectTransform`. Callers need nothing new: the drop manager sets the icon and then calls `DoDropAni` with a world position, and neither signature changes. On a canvas that never changes size the launch position is the same product as today, and the scaling never runs.

A test should launch a drop at 1920×1080, change the canvas to 1440×1080, launch another from the same viewport point and expect x to be 720. A second case should resize in the middle of a flight and check that position divided by canvas size is carried over before the next damping step. A third should play the package animation with no drop item ever created and confirm that the size passed on equals the canvas `sizeDelta`. A resize through zero and back should leave the icon at finite coordinates.

@@ -28,8 +28,29 @@
         }
     }
     private static RectTransform _TargetPoint;
-    private static Vector3 canvasSize;
-    private static Canvas RootCanvas;
+    /// <summary>
+    /// Current size of the root canvas. It is read on every access, so canvas resizes are picked
+    /// up and the value is valid even before the first drop item exists.
+    /// </summary>
+    private static Vector3 canvasSize {
+        get {
+            return ((RectTransform)RootCanvas.transform).sizeDelta;
+        }
+    }
+    /// <summary>
+    /// Resolved lazily, and again whenever the cached canvas has been destroyed.
+    /// </summary>
+    private static Canvas RootCanvas {
+        get {
+            if (_RootCanvas == null) {
+                _RootCanvas = UIManagerExten.getRootCanvas();
+            }
+            return _RootCanvas;
+        }
+    }
+    private static Canvas _RootCanvas;
+    // Canvas size that the position and velocity of the running flight are expressed in.
+    private Vector3 flightCanvasSize;
     private RectTransform thisRectt;
     public Image DropIcon;
     private Vector2 curVelocity;
@@ -71,12 +92,6 @@
     private void Awake()
     {
         thisRectt = (RectTransform)transform;
-        // The canvas size is cached on the first Awake only, so later canvas resizes are not
-        // picked up.
-        if(RootCanvas == null){
-            RootCanvas = UIManagerExten.getRootCanvas();
-            canvasSize = ((RectTransform)RootCanvas.transform).sizeDelta;
-        }
         // Reparenting beside the target puts the icon and the bag in the same anchored space.
         thisRectt.SetParent(TargetPoint.transform.parent);
         thisRectt.transform.localScale = Vector3.one;
@@ -93,7 +108,9 @@
         Vector3 viewportPos = Camera.main.WorldToViewportPoint(fromWorldPos);
         // Viewport coordinates in 0..1 are scaled by the canvas size. For example, (0.5, 0.25) on
         // a 1920×1080 canvas gives (960, 270). Depth is a random integer from 2000 to 4999.
-        thisRectt.anchoredPosition3D = new Vector3(viewportPos.x * canvasSize.x, viewportPos.y * canvasSize.y, Random.Range(2000,5000));
+        // The size is remembered so that Update can adjust the flight if the canvas changes.
+        flightCanvasSize = canvasSize;
+        thisRectt.anchoredPosition3D = new Vector3(viewportPos.x * flightCanvasSize.x, viewportPos.y * flightCanvasSize.y, Random.Range(2000,5000));
         thisRectt.localScale = Vector3.one * startScale;
         thisRectt.DOScale(1, startScaleTime).SetEase(scaleease);
         // 往随机角度飞
@@ -110,8 +127,27 @@
         time = 0;
     }
 
+    /// <summary>
+    /// Rescales a running flight when the canvas size has changed since the last frame, so the
+    /// icon keeps its relative place and speed on screen.
+    /// </summary>
+    private void FollowCanvasResize()
+    {
+        if(stage != 0 && stage != 1) return;
+        Vector3 size = canvasSize;
+        if(size == flightCanvasSize) return;
+        // A canvas without area gives no usable ratio, so the flight waits for a real size.
+        if(size.x <= 0 || size.y <= 0 || flightCanvasSize.x <= 0 || flightCanvasSize.y <= 0) return;
+        Vector2 ratio = new Vector2(size.x / flightCanvasSize.x, size.y / flightCanvasSize.y);
+        thisRectt.anchoredPosition = Vector2.Scale(thisRectt.anchoredPosition, ratio);
+        randomPos = Vector2.Scale(randomPos, ratio);
+        curVelocity = Vector2.Scale(curVelocity, ratio);
+        flightCanvasSize = size;
+    }
+
     private void Update()
     {
+        FollowCanvasResize();
         if(stage == -1){
             gameObject.SetActive(false);
         }
@@ -197,6 +233,7 @@
             if(p == null){
                 p = TargetPoint.gameObject.AddComponent<UIDropPackage>();
             }
+            // The size is read from the canvas here, so no drop item has to exist beforehand.
             return p.DoPackageSpriteAni(canvasSize);
         }
         return 0;
